ProductTextCollection only half keeps its promise to be a collection of product texts. Through the untyped IList interface it takes any object, and the indexer then hands that item back as null, so the mistake surfaces far from its cause. It also cannot be passed to code that expects a generic list or sequence of ProductTextDescriptor, or be copied into a typed array directly. Make it usable as an IList&lt;ProductTextDescriptor&gt;, and have it refuse foreign objects with an ArgumentException when they are offered. The existing public methods must keep their signatures and behaviour, and the comments should say truthfully what is accepted.

The class derives from CollectionBase and nothing else, so its typed surface is only a layer over an untyped list. The methods take ProductTextDescriptor, but anyone holding the object as a plain IList goes straight past them. The indexer getter admits this: it uses `as`, and its comment says that a foreign item gives null instead of an exception. The wrong value is accepted silently and shows up later as a null that nobody put there.

The other half of the problem is that the type has no generic interface. Code written against `IList<ProductTextDescriptor>` or `IEnumerable<ProductTextDescriptor>` cannot take the collection, and there is no typed copy to an array on the class. These belong together: if I declare the class as a generic list of descriptors, it has to be impossible for something else to sit inside it, otherwise the new contract is as hollow as the old getter.

The obvious alternative is to swap the base for `Collection<ProductTextDescriptor>`. I decide against it because it changes things callers can notice. Its Add returns nothing, whereas ours gives back the index; its Remove answers with a bool, whereas `List.Remove` on CollectionBase throws ArgumentException for an item that is not there; and any code treating the object as a CollectionBase stops compiling. SplashScreen takes the concrete ProductTextCollection type in its signatures, so keeping the base and declaring the interface on top leaves those signatures compiling as they are.

Most of the interface is then satisfied already. Count, Clear and RemoveAt come as public members of CollectionBase, and the typed methods and indexer here match the rest. What is missing is CopyTo, IsReadOnly, the typed enumerator, and the generic forms of Add and Remove. CopyTo is useful in its own right, so it becomes public with the usual documentation and Description attribute. The other members are explicit interface implementations, because Add and Remove clash in return type with the public methods and the rest would only clutter the class.

The generic Remove needs a bit of care. Delegating to the public one would be wrong, since a missing item raises an exception there while the generic contract expects false. So it looks up the index first, returns false when that is negative, and otherwise calls RemoveAt and returns true. With a collection holding only descriptor a, removing b through the public method throws ArgumentException before and after, while removing b through `ICollection<ProductTextDescriptor>` returns false and leaves a in place. Removing null through the generic interface also just returns false.

For the type check, CollectionBase offers OnValidate, which its IList implementation calls before Add, Insert, Remove and an indexer set. Overriding it covers the typed methods and the untyped route in one place, instead of checks scattered over each method. Take an empty collection cast to IList and given the string "v2.0": today Add returns 0, Count becomes 1, and reading index 0 yields null. With the override Add throws ArgumentException and Count stays 0. An untyped Remove of a foreign object already ends in ArgumentException because it is never found by a descriptor-only list, so that exception type does not shift.

Null deserves a closer look, because the setter's comment is wrong as it stands. It says null values are accepted and that SplashScreen fails on them later, but the base OnValidate already throws ArgumentNullException for null. The override therefore calls the base first, which keeps exactly that exception, and only then checks the type. I correct the comment to match. With both rules in place the getter can use a direct cast, as nothing but a descriptor can be stored; the remark about comparison by reference stays.

The typed enumerator is an iterator over InnerList, so changing the collection in the middle of a generic enumeration still fails the way the underlying ArrayList makes it fail. I leave the inherited public GetEnumerator alone. The price is that a foreach with `var` directly on the class still infers object, but no existing loop changes its meaning, and a caller who names the descriptor type, or goes through the generic interface, gets typed items.

Tests should pin down that a string offered through IList throws ArgumentException and leaves Count unchanged, for Add as well as for Insert and the indexer. They should check that null still gives ArgumentNullException, that the generic Remove returns true once and then false for the same instance, and that the public Remove still throws for a missing one. Finally, a `List<ProductTextDescriptor>` built from a collection of a and b should hold a and b in that order, and CopyTo with offset 1 into an array of three should fill positions 1 and 2 only.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxdaLio.ToolBox.SplashScreen
 {
@@ -8,7 +9,7 @@
     /// Product Text Collection class.
     /// </summary>
     [Description("Product Text Collection class.")]
-    public sealed class ProductTextCollection : CollectionBase
+    public sealed class ProductTextCollection : CollectionBase, IList<ProductTextDescriptor>
     {
         /// <summary>
         /// Adds a product text to the collection.
@@ -32,6 +33,18 @@
         {
             // Check the collection for the product text
             return List.Contains(productText);
+        }
+
+        /// <summary>
+        /// Copies the product texts to an array in collection order.
+        /// </summary>
+        /// <param name="array">The array to copy the product texts to.</param>
+        /// <param name="arrayIndex">The index in the array of the first copied product text.</param>
+        [Description("Copies the product texts to an array in collection order.")]
+        public void CopyTo(ProductTextDescriptor[] array, int arrayIndex)
+        {
+            // Copy the product texts to the array
+            List.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -69,19 +82,59 @@
             List.Remove(productText);
         }
 
+        // The generic interface wants no index from Add, and false from Remove when nothing
+        // matches. The public methods keep returning the index and throwing instead.
+        void ICollection<ProductTextDescriptor>.Add(ProductTextDescriptor productText)
+        {
+            Add(productText);
+        }
+
+        bool ICollection<ProductTextDescriptor>.Remove(ProductTextDescriptor productText)
+        {
+            int index = IndexOf(productText);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// The ProductTextDescriptor at a specified index.
         /// </summary>
         [Description("The ProductTextDescriptor at a specified index.")]
         public ProductTextDescriptor this[int index]
         {
-            // An item that is not a ProductTextDescriptor gives null instead of an exception,
-            // though the typed methods here only ever add descriptors.
-            get { return List[index] as ProductTextDescriptor; }
+            // OnValidate lets only descriptors in, so the cast always holds.
+            get { return (ProductTextDescriptor)List[index]; }
             // Items are compared by reference, so Contains, IndexOf and Remove only find the same
             // instance and treat duplicates with equal content as separate items. Null values are
-            // accepted, and SplashScreen then fails when it reads the item.
+            // refused by OnValidate.
             set { List[index] = value; }
+        }
+
+        bool ICollection<ProductTextDescriptor>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        IEnumerator<ProductTextDescriptor> IEnumerable<ProductTextDescriptor>.GetEnumerator()
+        {
+            foreach (ProductTextDescriptor productText in InnerList)
+                yield return productText;
+        }
+
+        /// <summary>
+        /// Refuses anything but a product text, also when it comes through the untyped IList.
+        /// </summary>
+        /// <param name="value">The item to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null
+            base.OnValidate(value);
+
+            if (!(value is ProductTextDescriptor))
+                throw new ArgumentException("The collection only holds ProductTextDescriptor items.", "value");
         }
     }
 }
